Objects that derive from EUIObject can call NotifyChanged with the names of the fields they altered, but the call does nothing, so no other code can learn that an object needs refreshing. Make these notifications observable from outside the object, with the field names. Those made before a real value has been assigned must not be lost: they should arrive together, once, when the assignment happens. A call without names should mean that the whole object changed, and switching Enabled to a different value should count as a change too. Existing callers must keep working as they are.

NotifyChanged is public and takes a list of field names, which reads like a promise that somebody hears about them. Its body is empty. An object that calls NotifyChanged("Label", "Icon") today gets no error and no effect, and nothing in the signature warns the author of a derived class that the names go nowhere. That gap is what I want to close.

The natural way out for the names is an event on the object itself. The base class does not know who refreshes the user interface, and it should not have to. An alternative is to push the change straight into the Crestron value from here, but committing is probably the job of whatever owns the device, and this class holds no reference to an owner. An event, Changed, lets the owner decide what to do, and with no subscriber a call to NotifyChanged still has no outward effect.

The harder part is timing. The constructor puts a ValuePlaceholder into _underlyingValue, and the real value comes later through the UnderlyingValue setter. I know that the program's AddObject does this by assigning the result of createObject to obj.UnderlyingValue. Anything a derived class reports before that moment concerns an object that has no real value to refresh. Raising the event right away would send a handler to look at a placeholder, and dropping the report would lose it for good.

The setter already has a pattern for this. It copies Enabled from the placeholder onto a new ObjectValue, and its comment says that the state to transfer is currently only Enabled. Held-back notifications are a second piece of the same state, so I keep them in the placeholder and not in a new field on EUIObject. They then live exactly as long as the placeholder does, and no separate flag has to be kept in step with it.

The placeholder therefore gets PendingFields and a HoldBack method. PendingFields has three meanings that must stay apart: null means nothing has been reported, an empty array means the whole object has been reported, and a filled array lists names. HoldBack merges by simple rules. The first report is stored as it is, a report without names replaces whatever is there, and names that follow a whole-object report are absorbed by it. Otherwise the two arrays are joined with Union, which keeps each name once in the order of its first appearance.

Take an object that calls NotifyChanged("Label"), then NotifyChanged("Icon", "Label"), and is then given a real value. Under the present code nothing is reported at any of the three steps. Under the new code the first call leaves PendingFields as Label, the second makes it Label, Icon, and the assignment raises Changed once with those two names in that order. If a bare NotifyChanged() comes between the two calls, PendingFields becomes empty and stays so, and the single event has an empty Fields and a true IsWholeObject.

Order inside the setter matters. The copy of Enabled comes first, as it does now, then _underlyingValue takes the new value, and only after that are the pending fields reported. A handler that reads the object during the event then sees the real value with Enabled already transferred. It also lets me send the pending names through NotifyChanged itself: the placeholder is no longer in place, so the call goes straight to the event. A handler that calls NotifyChanged again gets an immediate event for the same reason.

The condition for delivery is deliberately wider than the one for copying Enabled. Copying needs an ObjectValue, because the code casts to that type to set the property. Reporting needs no such thing, so anything that replaces the placeholder releases the pending names, even null or another IPropertyObjectValue type. That matches NotifyChanged, which holds back only while a placeholder is there. Assigning a placeholder over the current one releases nothing, so assigning the same instance back to itself keeps the names waiting.

Enabled belongs in the picture because it is state that a refresh would care about, and it is the one public property whose setter this class controls. The setter compares the current flag with the new one before it writes, and afterwards reports "Enabled" if they differ. The write still happens in every case, as it does now, so nothing that reacts to the assignment on the real value is skipped. The cast that throws InvalidCastException for other value types also stays, and since the report comes after it, a failed write is never announced as a change.

For a fresh object whose Enabled is set to true, the placeholder's flag goes from false to true and "Enabled" is held back. When an ObjectValue arrives it receives true, and then Changed fires with Enabled in Fields. Setting true once more is silent. If the flag goes to true and back to false before the assignment, the name is still reported once although the net value is unchanged. I accept that, because one spare refresh does no harm and tracking the initial value would cost more than it saves. An object for which nothing was reported gets its value without any event.

The existing callers put some limits on the details. Passing a null array to NotifyChanged is harmless today, so I treat null as no names instead of letting it fail. The names go through Distinct and ToArray before they are stored or sent, which removes repeats within one call. It also takes a copy, so a caller that reuses its array cannot alter a pending report afterwards. The signature stays as it is, and AddObject and its relatives need no adjustment to compile or to assign values.

The event data is a small nested class, ChangedEventArgs, with a read-only Fields collection and IsWholeObject. I prefer that to passing a bare array, since one handler could change an array before the next one reads it, and since an empty list meaning everything is easy to misread. IsWholeObject spells that convention out in the place where a subscriber looks. The constructor is internal, because only this class has reason to create one.

One consequence deserves attention from whoever subscribes: the held-back event is raised inside the assignment of UnderlyingValue. An exception in a handler therefore reaches the code that assigns, and a list that is adding the object has possibly not finished doing so at that point. How the collections order those steps still has to be checked before a handler relies on the object's position in them. I add no locking either; the present setters have none, and the class probably counts on its callers for that.

Tests should pin down the merge and the timing. Before an assignment no event fires; after it exactly one does, with distinct names in first-report order, and the handler sees the new underlying value. A report without names must win over named ones whether it comes first or last. After the assignment each NotifyChanged call raises its own event at once. For Enabled, a different value reports once and an equal value not at all, both before and after the swap. A null array should behave like an empty one.

@@ -1,10 +1,11 @@
 /*
  * Base for objects whose state lives in a Crestron ObjectValue assigned later; until then a
- * private placeholder stands in and keeps only the Enabled flag. When a real ObjectValue is
- * assigned, the placeholder's Enabled is copied onto it, so an Enabled set before the swap is not
- * lost.
+ * private placeholder stands in and keeps the Enabled flag and the names of changed fields. When a
+ * real ObjectValue is assigned, the placeholder's Enabled is copied onto it, so an Enabled set
+ * before the swap is not lost; the changes held back are then reported in a single Changed event.
  */
 using System;
+using System.Linq;
 
 using global::Crestron.RAD.Common.Interfaces.ExtensionDevice;
 
@@ -12,6 +13,12 @@
 {
 	public class EUIObject
 	{
+		/// <summary>
+		/// Raised when fields of this object change. Changes reported while the placeholder is in
+		/// place are held back and raised as one event when the placeholder is replaced.
+		/// </summary>
+		public event EventHandler<EUIObject.ChangedEventArgs> Changed;
+
 		internal IPropertyObjectValue UnderlyingValue
 		{
 			get
@@ -20,12 +27,18 @@
 			}
 			set
 			{
-				// Transfer any ValuePlaceholder's state (currently only Enabled) to the new value.
-				if (this._underlyingValue is EUIObject.ValuePlaceholder && value is global::Crestron.RAD.DeviceTypes.ExtensionDevice.ObjectValue)
-				{
-					((global::Crestron.RAD.DeviceTypes.ExtensionDevice.ObjectValue)value).Enabled = this._underlyingValue.Enabled;
+				EUIObject.ValuePlaceholder placeholder = this._underlyingValue as EUIObject.ValuePlaceholder;
+				// Transfer any ValuePlaceholder's Enabled to the new value.
+				if (placeholder != null && value is global::Crestron.RAD.DeviceTypes.ExtensionDevice.ObjectValue)
+				{
+					((global::Crestron.RAD.DeviceTypes.ExtensionDevice.ObjectValue)value).Enabled = placeholder.Enabled;
 				}
 				this._underlyingValue = value;
+				// Report held-back changes last, so that handlers already see the new value.
+				if (placeholder != null && placeholder.PendingFields != null && !(value is EUIObject.ValuePlaceholder))
+				{
+					this.NotifyChanged(placeholder.PendingFields);
+				}
 			}
 		}
 		/// <summary>
@@ -49,6 +62,7 @@
 			// another IPropertyObjectValue type makes this setter throw InvalidCastException.
 			set
 			{
+				bool changed = this._underlyingValue.Enabled != value;
 				if (this._underlyingValue is EUIObject.ValuePlaceholder)
 				{
 					((EUIObject.ValuePlaceholder)this._underlyingValue).Enabled = value;
@@ -57,6 +71,10 @@
 				{
 					((global::Crestron.RAD.DeviceTypes.ExtensionDevice.ObjectValue)this._underlyingValue).Enabled = value;
 				}
+				if (changed)
+				{
+					this.NotifyChanged("Enabled");
+				}
 			}
 		}
 		protected EUIObject()
@@ -64,15 +82,53 @@
 			this._underlyingValue = new EUIObject.ValuePlaceholder();
 		}
 
+		/// <summary>
+		/// Reports the named fields as changed through <see cref="Changed"/>. Without names, the
+		/// whole object counts as changed.
+		/// </summary>
 		public void NotifyChanged(params string[] changedFields)
 		{
+			string[] fields = (changedFields ?? new string[0]).Distinct().ToArray();
+			EUIObject.ValuePlaceholder placeholder = this._underlyingValue as EUIObject.ValuePlaceholder;
+			EventHandler<EUIObject.ChangedEventArgs> handler = this.Changed;
+			if (placeholder != null)
+			{
+				placeholder.HoldBack(fields);
+			}
+			else if (handler != null)
+			{
+				handler(this, new EUIObject.ChangedEventArgs(fields));
+			}
 		}
 
 		private IPropertyObjectValue _underlyingValue;
 
 		/// <summary>
-		/// Reports no id, no members and no available value, with type Object; only Enabled holds
-		/// state.
+		/// Names the fields covered by one <see cref="Changed"/> event.
+		/// </summary>
+		public class ChangedEventArgs : EventArgs
+		{
+			internal ChangedEventArgs(string[] fields)
+			{
+				this.Fields = new System.Collections.ObjectModel.ReadOnlyCollection<string>(fields);
+			}
+
+			/// <summary>
+			/// Each changed field once, in the order reported; empty if the whole object changed.
+			/// </summary>
+			public System.Collections.ObjectModel.ReadOnlyCollection<string> Fields { get; private set; }
+			public bool IsWholeObject
+			{
+				get
+				{
+					return this.Fields.Count == 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports no id, no members and no available value, with type Object; only Enabled and the
+		/// changes held back are state.
 		/// </summary>
 		private class ValuePlaceholder : IPropertyObjectValue, IPropertyValue
 		{
@@ -84,6 +140,23 @@
 				}
 			}
 			public bool Enabled { get; set; }
+			/// <summary>
+			/// Null if no change is held back, empty if the whole object changed.
+			/// </summary>
+			public string[] PendingFields { get; private set; }
+
+			public void HoldBack(string[] changedFields)
+			{
+				if (this.PendingFields == null || changedFields.Length == 0)
+				{
+					this.PendingFields = changedFields;
+				}
+				// A change of the whole object already covers any field named later.
+				else if (this.PendingFields.Length > 0)
+				{
+					this.PendingFields = this.PendingFields.Union(changedFields).ToArray();
+				}
+			}
 			public string Id
 			{
 				get
